The dialog for choosing which units receive a profile opens with a selection already made, but once the user changes the checks there is no way back to it short of cancelling and opening the dialog again. Emptying the selection also means unchecking everything by hand. The view model should offer two more actions the view can bind to: restore the selection the dialog opened with, and clear the selection. Each should be available only when it would change something. The target count and OK must follow, and confirmation and Cancel must work as before.

The dialog is handed two arrays when it is built: the whole tree and the nodes that start out selected. The constructor assigns the second one straight to SelectedTargets and keeps nothing else of it. From then on the only record of the opening selection is the current selection itself, so the first change the user makes overwrites it.

That matters because the opening selection is not arbitrary. The terminal information view model builds it as treeDataSelected, passes it in next to treeData, and later reads the result through GetSelectedTargets. It is probably the sensible default for the profile being applied. A user who checks a few wrong branches in a large tree has to remember which nodes were checked at the start, or cancel and begin again.

Clearing is the mirror case. Someone who wants one particular unit instead of the suggested ones has to uncheck all the suggested ones first. The view model has only two commands, OkCommand and CancelCommand, and both are about finishing the dialog. Nothing on it acts on the selection as a whole.

The cause is small, so the remedy can be small too. I keep the opening selection in a field of its own, _initialTargets, and add ResetCommand and ClearCommand, which do nothing but assign SelectedTargets. Every assignment to that property already recomputes the target count, and the count drives the count text and whether OK is enabled. Going through the setter means both actions get all of that without a second path that could drift away from the first.

The obvious alternative is to put two more buttons in the footer, next to the ones made by DialogButton.CreateOkButton and DialogButton.CreateCancelButton. I decide against it. Those two factory calls are the only way of making a button that this code uses, and the footer is where the user ends the dialog, while these actions leave it open. They belong near the tree, so exposing them as DelegateCommand properties and letting the view place them fits better. The view still needs its own controls bound to them before a user can reach the actions.

Another option is to have the caller do the restoring, since it built the array. That would make the caller listen for something that only concerns the dialog's own state, and every other user of the dialog would have to repeat it. The constructor signature stays as it is, so the existing construction with two arguments compiles and opens the dialog with the same selection as today.

Remembering the array reference alone would be fragile. If the caller or the bound tree control changed the elements of that array in place, the remembered selection would change with it. So the constructor stores a copy, and OnReset assigns a fresh copy rather than the stored array. The setter still receives the caller's own array at construction, so whatever SelectedTargets returns right after opening is the same object as now.

A null second argument needs a decision, because the constructor does not reject one. CopySelection turns null into an empty array, so the remembered selection is never null, while SelectedTargets itself still receives the null unchanged. In that case the opening selection counts as empty: neither reset nor clear is available until something gets selected.

The availability of reset depends on comparing the current selection with the remembered one. Comparing references would be wrong, because a tree control probably builds a new array whenever a check changes, and reset would then stay enabled even after the user had restored every check by hand. Comparing position by position would fail for the same nodes listed in another order. I compare them as sets with HashSet and SetEquals, which ignores order and repeats. That costs time proportional to the size of the selection, which is modest next to redrawing a tree.

For clear I look at the selected nodes and not at the target count. The two may differ: a selected grouping node with no units under it probably contributes no targets, yet it is still checked and the user can still want it gone. If clear followed the count, it would be disabled in exactly that situation. OK keeps following the count, because there the number of units is what matters.

Take a dialog opened with nodes A and B, each standing for one unit, where the user ends up with B, C and D. Under the present lines the selection is simply B, C, D and the pair A, B is recorded nowhere. Under the new lines the sets differ, so reset is enabled, and running it assigns a new array holding A and B. The count should go from 3 back to 2, OK stays enabled, and reset becomes disabled because the sets match again. If the user had only reached B, A, reset would have been disabled from the outset.

Running clear from B, C, D assigns an empty array. The count becomes 0, OK is disabled, clear is disabled, and reset remains enabled because the empty set is not A and B. Reset can therefore still bring back the opening selection after a clear, which is a good reason to ask no question before either action. If the dialog opened with nothing selected, reset and clear end up doing the same thing, and both are enabled or disabled together.

The commands have to exist before the constructor assigns SelectedTargets, since the setter now calls RaiseCanExecuteChanged on all three. The same goes for the remembered copy: it is stored just before that assignment, so anything asking for availability during it finds a real array. The comment in the constructor that mentions only OkCommand has to name the other two as well, and the description at the top of the file should explain the two new actions.

Tests should pin down that both commands are right immediately after construction, that reset returns the opening nodes after a change, that the same nodes in another order leave reset disabled, and that altering the array passed in does not alter what reset brings back. They should also check that clear disables OK, that a null opening selection does not throw in the new code, and that neither action raises Completed. What remains to be checked by hand is that the tree control redraws its checks when SelectedTargets is assigned from the view model after opening, which it probably does, as the opening selection arrives through the same property.

@@ -4,10 +4,15 @@
  * count, and that count drives both the count text and whether OK is enabled. OK asks a yes/no
  * confirmation, and Completed is raised with true only if the answer is yes. Cancel raises
  * Completed with false right away. Callers read GetSelectedTargets to get the chosen units.
+ * The selection the dialog opens with is remembered. ResetCommand brings it back after the user
+ * has changed it, and ClearCommand empties the selection. Both only assign SelectedTargets, so the
+ * count, the count text and OK follow as for any other selection. Neither asks for confirmation,
+ * and neither raises Completed.
  */
 namespace Scout.Explorer.Modules.Units
 {
     using System;
+    using System.Collections.Generic;
 
     using Scout.Explorer.Modules.Units.Filtration;
     using Scout.Explorer.Modules.Units.Properties;
@@ -30,6 +35,12 @@
         private CheckableTreeItem[] _selectedTargets;
 
         /// <summary>
+        /// A private copy of the selection the dialog was opened with. It is set once in the
+        /// constructor, is never null after that, and is what ResetCommand goes back to.
+        /// </summary>
+        private readonly CheckableTreeItem[] _initialTargets;
+
+        /// <summary>
         /// The constructor sets this to true again, and nothing in this class sets it to false.
         /// </summary>
         private bool _isMultiselect = true;
@@ -38,9 +49,11 @@
             : base()
         {
             // The commands must exist before SelectedTargets is assigned below, because its setter
-            // calls OkCommand.RaiseCanExecuteChanged.
+            // calls RaiseCanExecuteChanged on OkCommand, ResetCommand and ClearCommand.
             this.OkCommand = new DelegateCommand(this.OnOk, this.CanOk);
             this.CancelCommand = new DelegateCommand(this.OnCancel);
+            this.ResetCommand = new DelegateCommand(this.OnReset, this.CanReset);
+            this.ClearCommand = new DelegateCommand(this.OnClear, this.CanClear);
             var buttons = new[] { DialogButton.CreateOkButton(this.OkCommand, false), DialogButton.CreateCancelButton(this.CancelCommand, false) };
             this.FooterSettings = new DialogFooterSettings(buttons);
 
@@ -49,6 +62,10 @@
             // notification for SelectedTargets fires first, and the selection setter then runs the
             // count.
             this.TargetTreeViewModel = allUnits;
+
+            // The opening selection is remembered before it is assigned, because CanReset compares
+            // against it as soon as the setter announces the change.
+            this._initialTargets = CopySelection(selectedUnits);
             this.SelectedTargets = selectedUnits;
         }
 
@@ -61,6 +78,17 @@
         public DelegateCommand OkCommand { get; private set; }
 
         public DelegateCommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Restores the selection the dialog was opened with. It can run only while the current
+        /// selection differs from that one.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; private set; }
+
+        /// <summary>
+        /// Empties the selection. It can run only while at least one node is selected.
+        /// </summary>
+        public DelegateCommand ClearCommand { get; private set; }
 
         private void OnOk()
         {
@@ -87,6 +115,62 @@
             this.OnCompleted(false);
         }
 
+        private void OnReset()
+        {
+            // A fresh copy is assigned, so a later change inside the bound array cannot alter the
+            // remembered selection.
+            this.SelectedTargets = CopySelection(this._initialTargets);
+        }
+
+        private bool CanReset()
+        {
+            return !this.IsInitialSelection();
+        }
+
+        private void OnClear()
+        {
+            this.SelectedTargets = new CheckableTreeItem[0];
+        }
+
+        private bool CanClear()
+        {
+            // The selected nodes decide here, not the target count: a selected node that yields no
+            // units can still be cleared.
+            return this._selectedTargets != null && this._selectedTargets.Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the current selection holds the same nodes as the opening one. The order
+        /// of the nodes and repeated nodes do not matter.
+        /// </summary>
+        private bool IsInitialSelection()
+        {
+            var currentTargets = new HashSet<CheckableTreeItem>();
+
+            // A null selection is treated as an empty one.
+            if (this._selectedTargets != null)
+            {
+                currentTargets.UnionWith(this._selectedTargets);
+            }
+
+            return currentTargets.SetEquals(this._initialTargets);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same nodes, or an empty array when there is no selection.
+        /// </summary>
+        private static CheckableTreeItem[] CopySelection(CheckableTreeItem[] selection)
+        {
+            if (selection == null)
+            {
+                return new CheckableTreeItem[0];
+            }
+
+            var copy = new CheckableTreeItem[selection.Length];
+            Array.Copy(selection, copy, selection.Length);
+            return copy;
+        }
+
         private void OnCompleted(bool? arg)
         {
             // If no handler is subscribed, nothing happens.
@@ -152,7 +236,11 @@
                 this.RaisePropertyChanged(nameof(this.SelectedTargets));
                 this.RaisePropertyChanged(nameof(this.IsMultiselect));
 
+                // OK depends on the target count, Reset and Clear on the selected nodes, and all
+                // of these may have changed with the new selection.
                 this.OkCommand.RaiseCanExecuteChanged();
+                this.ResetCommand.RaiseCanExecuteChanged();
+                this.ClearCommand.RaiseCanExecuteChanged();
             }
         }
 
